Closing a window that was asked for but is not on screen yet has no effect on that open: the window still appears, so a caller that changes its mind is stuck with it. Closing a type whose open is pending should call that open off, honour the destroy and reveal-the-next-window choices, and bring back the window hidden to make room. Asking for the type again before then should open it with the newest parameters. Closing everything instantly and destroying all windows should drop every pending open, not just the latest, and leave input unlocked.

An open is not instantaneous here. OpenWindowCoroutine first waits while _isClosing is set, and when it replaces the current top it locks input, hides that top and waits another 0.5 seconds before calling Show(true) on the new window. During both waits the type sits in _requestedWindows, and the window joins _openedWindows only once it has been shown or queued beneath the top.

CloseWindow cannot call the open off in that interval. CloseWindow starts CloseWindowCoroutine and never looks at _requestedWindows, and the open coroutine never asks after either wait whether its window is still wanted. The closing coroutine probably looks for the type among the opened windows, finds nothing and stops, so the request to close is lost and the window comes up anyway.

Take a top window of priority 3 and a new one of priority 5. OpenWindow at time 0 hides the top, and CloseWindow for the new type arrives at 0.2 seconds. Under the present lines the coroutine resumes at 0.5, unlocks input, shows the new window, initializes it and publishes WindowShowed. Under the new lines it resumes at the same moment and unlocks input, sees the withdrawal and hands over to FinishWithdrawnOpen. The new window is never shown or initialized, and the old top is asked to come back.

I keep this behind CloseWindow rather than offering a separate cancel method. The installer binds the controller through its interfaces, so callers receive those and a public method on the class alone would not reach them. CloseWindow already carries the right meaning, because a caller who closes a type wants it gone, whether it is up or still on its way.

The obvious alternative is to stop the coroutine directly from CloseWindow. That is fine during the first wait but poor during the second, where the old top is halfway through hiding and input is locked. Someone would have to unlock input and show a window whose hide is still running. Marking the request and letting the coroutine reach its next check keeps the timing already there: the hide gets its full 0.5 seconds, and only then is the top brought back.

For that, _requestedWindows has to hold more than the type. I turn it into a dictionary from WindowType to a small OpenRequest carrying the coroutine, the withdrawal mark and the two options given to CloseWindow. A dictionary still supports Remove by type and Clear, so the existing bookkeeping in the coroutine and in the two mass-closing methods keeps working as written.

The options should mean what they mean for an ordinary close. When destroy was passed, the cached instance is destroyed and dropped from _createdWindows, if there is one; after the first wait there may be none. When isOpenLastFormQueue is true, OpenLastFromQueue runs, and when it is false the caller has chosen to handle what comes next. If CloseWindow is called twice for one pending open, the first call decides and the second is ignored.

I also reveal the top when the withdrawal is noticed after the first wait, though this open has hidden nothing by then. The close it waited for may have been started with reveal turned off precisely because this window was to follow, and skipping the reveal would then leave nothing on screen. The cost is that a top already shown by the earlier close may be shown a second time, which I find the lesser evil.

Two opens can overlap, since a second one may start while the first waits out its 0.5 seconds. If the first is withdrawn and brings the old top back, the second would then show its window over a top that is visible again. IsReplacingTop covers this: FinishWithdrawnOpen leaves the reveal alone while another request is in that phase. That other request either shows its own window or, if it is withdrawn as well, performs the reveal according to its own options.

Opening the type again before the withdrawn coroutine has finished needs care as well. Today a repeated OpenWindow for a requested type returns early and drops its params. I keep that for a live request, but a withdrawn one is taken up again: the new params go into _windowsParams and the mark is cleared. The coroutine therefore reads params from _windowsParams after each wait instead of holding the ones it started with. A destroy asked for with the withdrawal lapses too, so the existing instance is used.

The mass-closing methods share the root of the problem. _openCoroutine remembers only the latest open. If two opens are waiting on a close when CloseWindowsInstantly is called, the present lines stop the second, while the first carries on and shows its window after everything was supposed to be gone. With the coroutine kept on each request, StopPendingOpens stops them all, and the single field has no purpose left.

Stopping an open halfway has one consequence. If the old top is hiding, the stopped coroutine never reaches the line that switches LockWindowCollider off, and nothing in the opening lines of DestroyAllWindows makes up for it. StopPendingOpens therefore releases the lock when any request is in that phase. I leave the lock alone otherwise, because a close in progress may be the one holding it.

A close that arrives from inside the new window's own Show or Initialize, after the last check, still does not take effect, because the coroutine is past its waits by then. I leave that alone; the request here concerns windows that are not up yet. IsUserCanCloseWindow is not consulted for a withdrawal either, since the window may not exist yet and the user has nothing to close.

Tests should pin a withdrawal in each wait: no WindowShowed for the withdrawn type, input unlocked, and the old top back when reveal is on but not when it is off. Others should cover reopening with different params after a withdrawal, which must initialize with the second set, destroy dropping the cached instance, two overlapping opens with the first withdrawn, and two pending opens followed by CloseWindowsInstantly, after which neither appears. A plain open with no close involved should behave as it does now.

@@ -21,22 +21,36 @@
 {
     public class WindowsController : IWindowsController, IInitializable
     {
+        /// <summary>
+        /// An open whose window has been neither shown nor queued yet.
+        /// </summary>
+        private class OpenRequest
+        {
+            public Coroutine Coroutine;
+            /// <summary>
+            /// Set once the old top window starts hiding to make room for the requested one.
+            /// </summary>
+            public bool IsReplacingTop;
+            public bool IsWithdrawn;
+            public bool IsOpenLastFromQueue;
+            public bool IsDestroy;
+        }
+
         private readonly WindowsView _view;
 
         private Coroutine _backgroundCoroutine;
         private bool _isClosing;
         private Coroutine _closeCoroutine;
-        private Coroutine _openCoroutine;
         
         /// <summary>
         /// Ordered bottom to top; the last element is the visible window.
         /// </summary>
         private List<IWindowController> _openedWindows = new List<IWindowController>();
         /// <summary>
-        /// Types whose open coroutine is still pending, so repeated OpenWindow calls for them are
-        /// ignored.
-        /// </summary>
-        private List<WindowType> _requestedWindows = new List<WindowType>();
+        /// Opens still pending, by type. Repeated OpenWindow calls for these types are ignored,
+        /// unless CloseWindow has withdrawn the open in the meantime.
+        /// </summary>
+        private Dictionary<WindowType, OpenRequest> _requestedWindows = new Dictionary<WindowType, OpenRequest>();
         /// <summary>
         /// Instances by type, reused by CreateWindow until destroyed or cleared.
         /// </summary>
@@ -76,13 +90,12 @@
         public void OpenWindow(WindowType windowType, BaseWindowParams @params = null)
         {
             // A type already in the stack or awaiting its coroutine is not opened twice, and the
-            // new params are dropped.
-            if (IsWindowOpened(windowType) || IsWindowRequested(windowType))
+            // new params are dropped. A withdrawn open does not count as awaiting.
+            OpenRequest request = GetOpenRequest(windowType);
+            if (IsWindowOpened(windowType) || (request != null && !request.IsWithdrawn))
             {
                 return;
             }
-            
-            _requestedWindows.Add(windowType);
 
             if (!_windowsParams.ContainsKey(windowType))
             {
@@ -91,11 +104,36 @@
             
             _windowsParams[windowType] = @params;
                         
-            _openCoroutine = _view.StartCoroutine(OpenWindowCoroutine(windowType, @params));
+            // The coroutine of a withdrawn open is still running, so it is taken up again and
+            // picks up the params stored above.
+            if (request != null)
+            {
+                request.IsWithdrawn = false;
+                return;
+            }
+
+            request = new OpenRequest();
+            _requestedWindows.Add(windowType, request);
+            request.Coroutine = _view.StartCoroutine(OpenWindowCoroutine(windowType, request));
         }
         
         public void CloseWindow(WindowType windowType, bool isOpenLastFormQueue = true, bool destroy = false)
         {
+            // A window still waiting to be shown is not in the stack, so its open is withdrawn
+            // instead; the open coroutine acts on the mark after its current wait. The first
+            // close decides the options.
+            OpenRequest request = GetOpenRequest(windowType);
+            if (request != null)
+            {
+                if (!request.IsWithdrawn)
+                {
+                    request.IsWithdrawn = true;
+                    request.IsOpenLastFromQueue = isOpenLastFormQueue;
+                    request.IsDestroy = destroy;
+                }
+                return;
+            }
+
             _closeCoroutine = _view.StartCoroutine(CloseWindowCoroutine(windowType, isOpenLastFormQueue, destroy));
         }
 
@@ -124,10 +162,7 @@
                 _view.StopCoroutine(_closeCoroutine);
             }
 
-            if (_openCoroutine != null)
-            {
-                _view.StopCoroutine(_openCoroutine);
-            }
+            StopPendingOpens();
 
             // The index is never advanced: each pass removes element 0, so the loop ends when the
             // list is empty.
@@ -151,11 +186,7 @@
 
         public void DestroyAllWindows()
         {
-            if (_openCoroutine != null)
-            {
-                _view.StopCoroutine(_openCoroutine);
-                _openCoroutine = null;
-            }
+            StopPendingOpens();
             
             foreach (IWindowController window in _openedWindows)
             {
@@ -193,9 +224,53 @@
             return (currentRatio - 0.5625f) / 0.1875f * 100f;
         }
 
-        private bool IsWindowRequested(WindowType windowType)
-        {
-            return _requestedWindows.Contains(windowType);
+        private OpenRequest GetOpenRequest(WindowType windowType)
+        {
+            OpenRequest request;
+            _requestedWindows.TryGetValue(windowType, out request);
+            return request;
+        }
+
+        private void StopPendingOpens()
+        {
+            foreach (OpenRequest request in _requestedWindows.Values)
+            {
+                if (request.Coroutine != null)
+                {
+                    _view.StopCoroutine(request.Coroutine);
+                }
+            }
+
+            // An open stopped while the old top was hiding can no longer release the lock itself.
+            if (_requestedWindows.Values.Any(r => r.IsReplacingTop))
+            {
+                _view.LockWindowCollider.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends an open withdrawn by CloseWindow, applying the options given to that call.
+        /// </summary>
+        private void FinishWithdrawnOpen(WindowType windowType, OpenRequest request)
+        {
+            _requestedWindows.Remove(windowType);
+
+            if (request.IsDestroy)
+            {
+                IWindowController window = _createdWindows.FirstOrDefault(w => w.WindowType == windowType);
+                if (window != null)
+                {
+                    window.Destroy();
+                    _createdWindows.RemoveAll(w => w.WindowType == windowType);
+                }
+            }
+
+            // Another open that is already replacing the top decides what is shown next, so the
+            // old top must not come back underneath it.
+            if (request.IsOpenLastFromQueue && !_requestedWindows.Values.Any(r => r.IsReplacingTop))
+            {
+                OpenLastFromQueue();
+            }
         }
 
         private IEnumerator OpenLastFromQueueCoroutine()
@@ -225,12 +300,21 @@
             RefreshBackground();
         }
 
-        private IEnumerator OpenWindowCoroutine(WindowType windowType, BaseWindowParams @params)
+        private IEnumerator OpenWindowCoroutine(WindowType windowType, OpenRequest request)
         {
             while (_isClosing)
             {
                 yield return new WaitForEndOfFrame();
             }
+
+            if (request.IsWithdrawn)
+            {
+                FinishWithdrawnOpen(windowType, request);
+                yield break;
+            }
+
+            // Read after the wait, because an open withdrawn and taken up again has new params.
+            BaseWindowParams @params = _windowsParams[windowType];
 
             // Returns the cached instance if one exists; it is then positioned and hidden at once
             // so it starts hidden before any Show.
@@ -252,12 +336,22 @@
                 if (lastPriority <= currentPriority)
                 {
                     _view.LockWindowCollider.SetActive(true);
+                    request.IsReplacingTop = true;
                     lastOpenedWindow.Show(false);
                     EventPublisher.Publish(new WindowHidden(lastOpenedWindow));
                     yield return new WaitForSeconds(0.5f); 
                     _view.LockWindowCollider.SetActive(false);
+
+                    // Withdrawn while the old top was hiding: the new window stays hidden.
+                    if (request.IsWithdrawn)
+                    {
+                        FinishWithdrawnOpen(windowType, request);
+                        yield break;
+                    }
+
                     window.Show(true);
-                    window.Initialize(@params);
+                    // The params may have been replaced during the wait as well.
+                    window.Initialize(_windowsParams[windowType]);
                     EventPublisher.Publish(new WindowShowed(window));
                 }
                 else
